The countdown gift server messages do not reliably describe the packet they were last decoded from. Decoding the reward claim reply twice on one instance leaves the first packet's reward items in front of the second's, and the gift data in the sync push and info reply is read over whatever the instance already holds. A read that throws part-way also leaves old and new values mixed. After a successful decode, each message should hold exactly that packet's contents; after one that throws, it should keep its previous contents. Wire format and public fields must stay the same.

The three server messages here share one habit: they decode straight into their own public fields. The sync push sets m_bOpen and then calls m_gift.doDecode on the CountDownGift made with the message. The info reply does the same after m_nMsgCode. The claim reply sets its code and two gift ID bytes, then adds each RewardItemElem to the m_listReward made with the message. That is correct only if an instance is decoded once and the read runs to the end.

The claim reply is the clearest case, because its own comment admits that a second decode keeps the earlier rows. Say the first packet carries code 0, gift 1, next gift 2 and two reward rows, and the second carries code 0, gift 2, next gift 3 and one row. Under the present lines the instance ends with gift 2, next gift 3 and a list of three rows, two of which belong to gift 1. With the new lines the same sequence ends with the same IDs and a list of exactly one row.

The gift data is less certain but has the same shape. Calling doDecode on an existing CountDownGift makes the result depend on whether that class resets itself first. It holds a collection of claimed rewards, m_setReward, so an append there would probably repeat the problem, and that class still has to be checked. I would rather not depend on the answer: handing a new CountDownGift to every decode makes the outcome right either way.

The second weakness is the half-read message. Suppose a new sync push has m_bOpen false, the packet says true, and reading the gift throws. Today the exception leaves m_bOpen true beside a gift filled to some unknown point. A claim reply that throws on its second row has its code and both IDs set and one row in the list, which looks like a complete answer with a smaller reward. With the new lines the push still says false with its untouched gift, and the claim reply still has zero IDs and an empty list.

So the rule I want is simple: read everything into locals, in wire order, and assign the fields only when the last read has returned. The assignments are plain field stores, so nothing between them should fail. The exception itself still goes to whoever called doDecode; I am not catching it or turning it into a false return, because that would change how a broken packet surfaces in the rest of the program.

The smallest alternative is a call to m_listReward.Clear() ahead of the loop. It cures the duplicate rows but empties a list that a receiver may have kept from the previous packet, and it makes the half-read case worse, since the old rows are gone before the new ones are known to be readable. It also offers nothing for m_gift, where I would need a reset that I do not know CountDownGift to have. Replacing the object covers both fields with one idea.

Another answer is to say that CreateMsg returns a fresh instance and leave it there. The network layer registers those factories for all three messages, so ordinary traffic probably decodes each instance once, and I do not claim that players see doubled rewards today. But doDecode is public and nothing in it enforces single use, and fresh instances do nothing about a throw in the middle. I see this as making the messages safe on their own terms rather than by convention.

For structure I want one small internal static class, CountDownGiftReader, with ReadGift and ReadRewards. The push and the info reply need an identical step, creating a gift, decoding it and handing it back, so sharing it is natural. The reward rows have only one consumer, but keeping their loop beside the gift reader puts the "new object per packet" rule in one place and leaves the doDecode bodies to show only field order and assignment. A common base class for the two gift-carrying messages would be heavier, and it would alter their inheritance for the sake of one field.

Wire order must not move. The push reads its bool and then the gift. The info reply reads the uint code and then the gift, whatever the code is, and the existing remark about that stays true and stays in place. The claim reply reads the uint, two bytes, the ushort count and then the rows. The getters are called in the same sequence with the same types, so the server needs no matching change.

A count of zero deserves a thought. The loop does not run, and ReadRewards returns an empty list, not null, so code that enumerates m_listReward keeps working. On a reused instance this is also where the difference shows most plainly: today a zero-count reply leaves the earlier rows in place, and afterwards it leaves none. I do not size the list from the count up front, because the count comes from the packet and the rows behind it may not all be there.

One effect is visible to callers: after a decode, m_gift and m_listReward refer to different objects than before it. Anyone who took a reference before decoding and expects it to fill up would miss the data. The client code reads res.m_gift and the reply's ID fields from a message it has been handed, so it gets the values it gets now. The reverse case improves, since a list kept from an earlier packet is no longer altered by a later decode. The field comments should mention this replacement.

There is a limit to be honest about. The all-or-nothing behaviour depends on a failed read throwing. If NetReadBuffer instead returns default values when it runs out of bytes, the decode completes and those defaults are assigned, just as they are today. The present lines also ignore whatever the nested doDecode calls return, and I leave that alone, because acting on it would be a separate decision about how errors are reported.

Tests should pin down four things. A single decode of each message yields the same field values as now. Two decodes on one claim reply, with two rows and then one, leave one row, and a following zero-count packet leaves an empty list. A list reference kept from the first decode still has its two rows after the second. Finally, a buffer that makes a nested read throw leaves every field of all three messages as it was, with the exception still reaching the caller.

@@ -3,15 +3,47 @@
  * CountDownGift, decoded after a leading field: a bool switch in the push and a uint message code
  * in the reply. The info request has no payload. The reward claim sends one gift ID byte, and its
  * reply reads the gift ID and next gift ID bytes plus a ushort-counted list of reward items. Each
- * server message has a static CreateMsg factory that returns a fresh instance.
+ * server message has a static CreateMsg factory that returns a fresh instance. A server message
+ * reads its whole packet before it sets any field, so it holds the contents of one packet only:
+ * decoding again replaces the gift data and reward list, and a read that throws changes nothing.
  */
 namespace JallaRa
 {
+    /// <summary>
+    /// Reads the parts of a countdown gift packet that are more than one plain value. Each call
+    /// builds a new object, so nothing from an earlier packet can be left in the result.
+    /// </summary>
+    internal static class CountDownGiftReader
+    {
+        public static CountDownGift ReadGift(Network.Utility.NetReadBuffer DataIn)
+        {
+            CountDownGift gift = new CountDownGift();
+            gift.doDecode(DataIn);
+            return gift;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and then that many reward rows. A count of zero gives an empty
+        /// list, never null.
+        /// </summary>
+        public static System.Collections.Generic.List<RewardItemElem> ReadRewards(Network.Utility.NetReadBuffer DataIn)
+        {
+            System.Collections.Generic.List<RewardItemElem> listReward = new System.Collections.Generic.List<RewardItemElem>();
+            ushort nSize = DataIn.GetUShort();
+            for (int i = 0; i < nSize; ++i)
+            {
+                RewardItemElem elem = new RewardItemElem();
+                elem.doDecode(DataIn);
+                listReward.Add(elem);
+            }
+            return listReward;
+        }
+    }
     //同步倒计时礼包数据
     public class GameMsg_S2C_SyncCountDownGiftInfo : Network.GameMsgBase
     {
         public bool m_bOpen;		//开关
-        public CountDownGift m_gift = new CountDownGift();	//礼包数据
+        public CountDownGift m_gift = new CountDownGift();	//礼包数据(每次解码整体替换)
         public GameMsg_S2C_SyncCountDownGiftInfo() : base(Network.GameMsgType.MSG_S2C_SyncCountDownGiftInfo)
         {
         }
@@ -25,8 +57,12 @@
         {
             // The switch is read before the gift data because both come from one buffer, read in
             // the order the sender wrote them.
-            m_bOpen = DataIn.GetBool();
-            m_gift.doDecode(DataIn);
+            bool bOpen = DataIn.GetBool();
+            CountDownGift gift = CountDownGiftReader.ReadGift(DataIn);
+
+            // Set only after every read has returned, so the switch and gift always match.
+            m_bOpen = bOpen;
+            m_gift = gift;
             return true;
         }
     }
@@ -46,7 +82,7 @@
     public class GameMsg_S2C_GetCountDownGiftInfoRes : Network.GameMsgBase
     {
         public uint m_nMsgCode;
-        public CountDownGift m_gift = new CountDownGift();	//礼包数据
+        public CountDownGift m_gift = new CountDownGift();	//礼包数据(每次解码整体替换)
         public GameMsg_S2C_GetCountDownGiftInfoRes() : base(Network.GameMsgType.MSG_S2C_GetCountDownGiftInfoRes)
         {
         }
@@ -60,8 +96,12 @@
         {
             // Unlike the draw-style replies, the gift data here is read after the code whatever
             // its value.
-            m_nMsgCode = DataIn.GetUInt();
-            m_gift.doDecode(DataIn);
+            uint nMsgCode = DataIn.GetUInt();
+            CountDownGift gift = CountDownGiftReader.ReadGift(DataIn);
+
+            // Set only after every read has returned, so the code and gift always match.
+            m_nMsgCode = nMsgCode;
+            m_gift = gift;
             return true;
         }
     }
@@ -90,7 +130,7 @@
         public uint m_nMsgCode;
         public byte m_nGiftID;
         public byte m_nNextGiftID;
-        //获得的道具
+        //获得的道具(每次解码整体替换)
         public System.Collections.Generic.List<RewardItemElem> m_listReward = new System.Collections.Generic.List<RewardItemElem>();
 
         public GameMsg_S2C_GetCountDownGiftRewardRes() : base(Network.GameMsgType.MSG_S2C_GetCountDownGiftRewardRes)
@@ -104,18 +144,17 @@
 
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nGiftID = DataIn.GetByte();
-            m_nNextGiftID = DataIn.GetByte();
-            // Reward rows are appended to the list made with the message, so decoding the same
-            // instance twice keeps the earlier rows as well.
-            ushort nSize = DataIn.GetUShort();
-            for (int i = 0; i < nSize; ++i)
-            {
-                RewardItemElem elem = new RewardItemElem();
-                elem.doDecode(DataIn);
-                m_listReward.Add(elem);
-            }
+            uint nMsgCode = DataIn.GetUInt();
+            byte nGiftID = DataIn.GetByte();
+            byte nNextGiftID = DataIn.GetByte();
+            System.Collections.Generic.List<RewardItemElem> listReward = CountDownGiftReader.ReadRewards(DataIn);
+
+            // The list is replaced, not refilled, so a list kept from an earlier decode of this
+            // instance still has its own rows.
+            m_nMsgCode = nMsgCode;
+            m_nGiftID = nGiftID;
+            m_nNextGiftID = nNextGiftID;
+            m_listReward = listReward;
             return true;
         }
     }
